On the trip countdown in the office, the "探索中止" button cancels the trip the moment it is tapped. One stray tap recalls the partner, throws away the trip's rewards and adds tiredness, and nothing asks first. The confirmation shown when network time cannot be fetched also does not say what cancelling costs.

Wanted: cancelling from the countdown asks once more before anything happens. Both cancel prompts should state that no rewards come back and how much tiredness is added. If the trip finishes while that question is open, it must no longer be possible to throw the finished trip away.

Today the countdown branch of checkTrip builds a confirm dialog from trippingTextStr and wires its single button straight to cancelTrip(closedConfirmAct). cancelTrip closes the topmost modal and runs the countdown teardown. It then calls partner.trip(null), adds 100 tiredness, withdraws the return notification and shows the "中止させました" message, whose close reloads the scene. So one tap on "探索中止" is final. That button is the dialog's only action, so the player will often reach for it.

The other cancel route, used when getUTCDateTime returns null, already asks a question: "遠征状況を確認せずに ダンジョン探索を中止しますか？" with a "探索中止" button. That route is already a confirmation, so it does not need a second step. It should only say what the cancel costs. That leads to one shared consequence text appended to both prompts, plus one extra confirmation step on the countdown route.

I want the tiredness figure in the text and the figure applied in cancelTrip to come from one place, so they cannot drift apart. I introduce a private constant for the cancel tiredness, set to 100, and use it in cancelTrip's addTired call. I also build the notice from it in a small helper that both prompts call. tripResult also adds 100 tiredness, but that is the reward path, not cancelling. Tying it to this constant would couple two rules that only happen to match now, so I leave tripResult alone. Its summary's phrase "as on cancel" stays true while the constant is 100.

For the countdown route, the button now opens a second confirm dialog on top of the countdown. It asks whether to stop the partner's exploration, appends the notice, and offers a "中止する" button. The countdown dialog stays open underneath. Update keeps rewriting it, because trippingText is still set while the new dialog is showing. On confirm, the new dialog closes itself first with disShow on the last modal in modalDialogList, releases its prefab, and only then calls cancelTrip(closedConfirmAct). Because cancelTrip also closes the last modal, the countdown dialog is now the topmost modal by then. It is closed exactly as before, with the same teardown and the same follow-up message and scene reload. Closing the new dialog without confirming just releases it and returns to the ticking countdown.

I considered reusing the countdown's own button by swapping its label for a "本当に中止？" second tap. That would need to undo its listener, colour and text on every exit path, and it fights Update, which already rewrites that dialog. A separate pooled confirm dialog matches how every other confirmation in this class works. It also keeps cancelTrip untouched apart from the constant.

The awkward edge is time running out while the new question is open. Today Update handles this for the countdown by dimming trippingBtn to 40% alpha and removing its listeners once tripRemainSecond reaches zero or less. If I did nothing, the stacked "中止する" button would still work after the trip had finished. The player would then cancel a completed trip and lose rewards that are already earned. So I keep the new dialog's button in a field, set only while that dialog is showing. In the same branch of Update, when time is at or below zero, I dim that button the same way and remove its listeners.

That check in Update runs only when the whole second changes. I doubt it fully closes the window between the remaining time reaching zero and the next refresh. So the confirm handler checks again after its own dialog has closed. If ntpTime is set and tripRemainSecond(ntpTime.Value) is zero or less, it returns without calling cancelTrip. The countdown then stays on top with its own button already dead or about to be. Closing it runs closedConfirmAct, which sees the finished trip and calls tripResult. If ntpTime happens to be null, the cancel goes ahead, as the single tap does today.

The dialogs are pooled through PrefabManager. A dimmed button colour would therefore carry over to the next use, which is exactly why closedConfirmAct resets trippingBtn to full alpha. The new dialog's close callback does the same for its button before clearing the field and releasing the prefab. On the confirm path I call that same callback by hand inside the disShow delegate. That mirrors how the item and equipment flows call closedAct inside their disShow chains. I am assuming, as those flows apparently do, that passing a delegate to disShow replaces the registered close callback rather than running both. Otherwise the release would happen twice there as well.

Sound stays one effect per tap. The first tap on the countdown's cancel button now plays decision22 from the new confirmation method. The tap on "中止する" plays it again through cancelTrip's existing first line. isBtnLock needs no new handling here. The countdown branch already cleared it after opening the countdown, and the modal stack keeps the footer unreachable. cancelTrip's follow-up message still sets the lock before the scene transfer.

An example shows the difference. With 754 seconds left, the countdown shows "帰還まで  00:12:34". Today, tapping "探索中止" immediately closes it, clears the trip, adds 100 tiredness and shows "中止させました". With the new lines, the same tap shows "<name> のダンジョン探索を中止しますか？". Below that, the notice says no rewards come back and tiredness rises by 100, with the number taken from the constant. Nothing is cancelled until "中止する" is tapped. After that, the rest of the sequence matches today's.

A second example covers the boundary. The question is opened with 2 seconds left, and the player waits. When the remaining time reaches zero or less on a refresh, the countdown's button dims as it does today, and now the "中止する" button dims too and loses its listener. Closing the question and then the countdown grants the trip result through tripResult instead of cancelling.

On the failed-fetch route, the confirmation keeps its wording and gains the same notice after it. Its button still calls cancelTrip(null) directly. Confirming there still cancels with one tap, which is right because that dialog is already the question. The only difference a player notices is the extra lines of text, which the dialog will probably wrap like its existing three-line body.

Some comments need care. cancelTrip's summary gives "100 tiredness" as a literal, so it now refers to the constant. The comment in Update saying the trip "can no longer be cancelled" once time is up stays accurate, and it is now true of both buttons. A test or manual check should cover three things. Dismissing the new question leaves the countdown running with a full-colour button. Confirming closes both dialogs and cancels exactly once. Letting the timer expire while the question is open makes cancelling impossible, and the result is granted on close.

@@ -61,6 +61,18 @@
     /// </summary>
     private HyphenationJpn trippingText;
     private Button trippingBtn;
+
+    /// <summary>
+    /// Set only while the cancel confirmation opened from the countdown dialog is showing, so
+    /// Update can disable its button once the trip has run out. That confirmation's close callback
+    /// clears it.
+    /// </summary>
+    private Button cancelConfirmBtn;
+
+    /// <summary>
+    /// Tiredness added when a trip is cancelled. Both cancel confirmations quote this value.
+    /// </summary>
+    private const int CANCEL_TRIP_TIRED = 100;
 
     public Button loadingLockBtn;
 
@@ -170,6 +182,12 @@
                     if (time <= 0 && trippingBtn != null) {
                         trippingBtn.image.color = new Color(1f, 1f, 1f, 0.4f);
                         trippingBtn.onClick.RemoveAllListeners();
+                    }
+                    // The cancel confirmation stacked on the countdown is disabled the same way,
+                    // so a trip that has already finished cannot be thrown away from it.
+                    if (time <= 0 && cancelConfirmBtn != null) {
+                        cancelConfirmBtn.image.color = new Color(1f, 1f, 1f, 0.4f);
+                        cancelConfirmBtn.onClick.RemoveAllListeners();
                     }
                 }
             }
@@ -310,7 +328,9 @@
                     if (ntpTime == null) {
                         // If network time is not available, the player can still abort the trip.
                         // cancelTrip gets null because there is no countdown state to tear down.
-                        ConfirmDialogView confirmDialog = GameManager.Instance.createConfirmDialog("遠征時間の取得に失敗しました。\n\n遠征状況を確認せずに\nダンジョン探索を中止しますか？", "探索中止");
+                        // This dialog is already the confirmation, so it only gains the notice of
+                        // what cancelling costs.
+                        ConfirmDialogView confirmDialog = GameManager.Instance.createConfirmDialog("遠征時間の取得に失敗しました。\n\n遠征状況を確認せずに\nダンジョン探索を中止しますか？" + cancelTripNoticeStr(), "探索中止");
                         confirmDialog.singleBtn.onClick.AddListener(delegate {
                             cancelTrip(null);
                         });
@@ -339,8 +359,10 @@
                                 }
                                 ntpTime = null;
                             };
+                            // The cancel button only asks for confirmation; the trip is cancelled
+                            // from that second dialog.
                             confirmDialog.singleBtn.onClick.AddListener(delegate {
-                                cancelTrip(closedConfirmAct);
+                                confirmCancelTrip(closedConfirmAct);
                             });
                             // The same teardown is given as the dialog's close callback, so
                             // closing without cancelling also checks for a finished trip.
@@ -359,10 +381,50 @@
     }
 
     /// <summary>
+    /// The notice appended to both cancel confirmations: no rewards come back and
+    /// CANCEL_TRIP_TIRED tiredness is added.
+    /// </summary>
+    private string cancelTripNoticeStr() {
+        return "\n\n中止すると報酬は持ち帰れず、\n疲労が" + CANCEL_TRIP_TIRED.ToString() + "溜まります。";
+    }
+
+    /// <summary>
+    /// Asks once more before a running trip is cancelled from the countdown dialog. The question
+    /// stacks on top of the countdown, which keeps ticking beneath it. Confirming closes this
+    /// dialog first, and cancelTrip then closes the countdown below it. If the trip has run out by
+    /// then, nothing is cancelled and closing the countdown grants the result. Closing the question
+    /// without confirming leaves the trip running.
+    /// </summary>
+    private void confirmCancelTrip(UnityAction closedConfirmAct) {
+        SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
+        ConfirmDialogView cancelDialog = GameManager.Instance.createConfirmDialog(partner.demiName + "\nのダンジョン探索を中止しますか？" + cancelTripNoticeStr(), "中止する");
+        cancelConfirmBtn = cancelDialog.singleBtn;
+        // Restores the button colour, since Update may have dimmed the pooled dialog, clears the
+        // field and releases the dialog.
+        UnityAction closedCancelAct = delegate {
+            if (cancelConfirmBtn != null) {
+                cancelConfirmBtn.image.color = new Color(1f, 1f, 1f, 1f);
+                cancelConfirmBtn = null;
+            }
+            PrefabManager.Instance.ReleaseGameObject(cancelDialog.gameObject);
+        };
+        cancelDialog.singleBtn.onClick.AddListener(delegate {
+            GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(delegate {
+                closedCancelAct();
+                if (ntpTime != null && partner.tripRemainSecond(ntpTime.Value) <= 0) {
+                    return;
+                }
+                cancelTrip(closedConfirmAct);
+            });
+        });
+        GameManager.Instance.showDialog(GameManager.Instance.createModalDialog(canvas, gameObject, cancelDialog.gameObject), closedCancelAct);
+    }
+
+    /// <summary>
     /// Closes the topmost modal, the last entry in modalDialogList, and only after it has closed
-    /// runs the optional teardown. It then clears the trip, adds 100 tiredness, cancels the
-    /// scheduled return notification by its stored id and resets that id to 0. The follow-up
-    /// message's close callback keeps the lock set and reloads this scene.
+    /// runs the optional teardown. It then clears the trip, adds CANCEL_TRIP_TIRED tiredness,
+    /// cancels the scheduled return notification by its stored id and resets that id to 0. The
+    /// follow-up message's close callback keeps the lock set and reloads this scene.
     /// </summary>
     private void cancelTrip(UnityAction closedConfirmAct) {
         SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
@@ -371,7 +433,7 @@
                 closedConfirmAct();
             }
             partner.trip(null);
-            partner.addTired(100);
+            partner.addTired(CANCEL_TRIP_TIRED);
             SA_Singleton<UM_NotificationController>.instance.CancelLocalNotification(partner.notifyId);
             partner.setNotifyId(0);
             header.setHeaderStatus();
